The skin picker (left/right buttons and customization text) is never shown or hidden. It stays on screen and clickable during a round, so a player can switch the character to a skin mid-run, including a locked one. On the first screen it is visible but not set up: the text is blank and the selection starts at 0 instead of the stored skin. A locked skin left on preview is only undone on restart, not on the first start. The picker should appear on the start and restart screens, start at the stored skin, and go away while a round runs.

The UI class owns the customization picker through three fields: `leftCustomization`, `rightCustomization` and `customizationText`. `Start` subscribes `HandleLeftCust` and `HandleRightCust` to the two buttons, and those handlers step `currentSelection` and call `SetCustomizationUI`. Nothing in the class ever calls `SetActive` on those three objects. That suggests they are always visible and always take input, from the first frame through every round. The header comment says `ShowRestartUI` shows the picker. In practice `ShowRestartUI` only resets `currentSelection` to `StageController.instance.lastSelectedCustomization` and refreshes the text.

Three things go wrong because of that. First, during a round the buttons still work. `SetCustomizationUI` calls `Character.instance.SetSprite(currentSelection)` on every step, whether or not the skin is unlocked. So a player can cycle to a locked skin and play in it until the round ends. Second, at launch `currentSelection` is 0 and `customizationText` holds whatever the scene has in it. `SetCustomizationUI` has not run yet, and the picker does not reflect `lastSelectedCustomization`. Third, only `HandleRestartButton` puts the stored skin back on the character before `StartRound`. `HandleStartButton` does not, so the first round starts in whatever sprite the character happens to have.

Here is a concrete case. Say `lastSelectedCustomization` is 1 and `dailyObjectivesCompleted` is 7. At launch the picker shows selection 0 with unset text. Pressing right moves to 1, which needs 1, so it shows "Unlocked" and stores 1. Once the round is running, pressing right again moves to 2. That needs 15, so the text becomes "7/15 Daily Objectives to Unlock" and the stored value stays 1. But the character is now drawn with skin 2 for the rest of the round. With the change, the picker is not on screen during the round, so that press cannot happen. At launch it opens on selection 1 with "Unlocked" already shown. If the player previews 2 and then presses start, the character is set back to skin 1 before `StartRound`.

The fix ties the picker's visibility to the two menu screens. `ShowStartUI` and `ShowRestartUI` are already the points where a menu opens. `HandleStartButton` and `HandleRestartButton` are the points where it closes and a round starts. So opening and closing the picker belongs at those four points.

I want one private method that opens the picker and one that closes it. Opening activates the three objects, loads `currentSelection` from `lastSelectedCustomization`, and runs `SetCustomizationUI`, which is exactly what `ShowRestartUI` does inline today. Closing deactivates the three objects and applies `lastSelectedCustomization` to the character. That moves the line `HandleRestartButton` already has into the shared path, so the start path gets the same protection.

A third small helper sets the active state of the two button objects and the text object together. That way the open and close methods cannot drift apart on which objects they touch.

I considered gating `HandleLeftCust` and `HandleRightCust` on a flag that says whether a menu is open. That would stop the mid-round skin change, but the buttons would still sit on screen doing nothing during play, which is worse than hiding them. A deactivated GameObject does not get button events, so hiding the objects covers the input side as well.

I also considered reusing `endGameUI` or `doUI` as the parent for the picker. Nothing here shows that the picker lives under either one, so I will not assume it. I work on the three fields the class already has.

Order matters in a few places. In `ShowRestartUI`, `StageController.instance.ResetRound()` must still run first. The doc comment says the stage is reset before the restart button appears, and opening the picker should come after it, as the selection refresh does now. `ResetRound` probably does not call back into `ShowStartUI`; if it did, the picker would just be opened twice, which is harmless because opening is idempotent. In both button handlers I close the picker before `StageController.instance.StartRound()`. That matches the current order in `HandleRestartButton`, where `SetSprite` comes before `StartRound`, so whatever `StartRound` does to the character still happens after the stored skin is applied.

`Start` calls `ShowStartUI`, which will now call `SetCustomizationUI`. That reaches into `StageController.instance` and `Character.instance`. Both singletons are probably assigned in their own `Awake`, as this class does with `instance`, and Unity runs every `Awake` before any `Start`. So they should be set by then, but that is worth checking in the scene.

The customization button subscriptions in `Start` happen after `ShowStartUI`. That is fine, because opening the picker does not depend on the handlers being attached, only on the objects existing.

`SetCustomizationUI` itself stays as it is: the wrap to 3 and to 0, the thresholds 1, 15 and 30, and the rule that only an unlocked selection is stored. The picker just runs in fewer moments. The texts "Unlocked" and the "x/y Daily Objectives to Unlock" format are unchanged.

What callers notice is limited. `ShowStartUI` and `ShowRestartUI` keep their names and signatures but now also show the picker. The picker is hidden while a round runs. Starting the first round now applies `lastSelectedCustomization` to the character, as restarting already did.

I will correct the header comment so it says the picker appears on both the start and restart screens and is hidden during rounds. I will also correct the doc comments on `Start` and `HandleRestartButton`, because their current wording would become incomplete or misleading.

One edge case is `customizationText` sharing a GameObject with one of the buttons. In that case hiding one would hide the other, which is the wanted outcome anyway. If `lastSelectedCustomization` were ever out of range, the wrap in `SetCustomizationUI` would normalise `currentSelection` as it does today, while the stored value it was loaded from is left as it is.

A test should cover several states. After `Start`, the three picker objects are active and the text matches the stored selection. After the start button's down event, they are inactive and the character's sprite equals `lastSelectedCustomization`, even if a locked selection was on preview. After `ShowRestartUI`, they are active again with `currentSelection` reloaded. After the restart button, they are hidden again. A press on the picker during a round should have no effect on the sprite.

@@ -2,8 +2,10 @@
  * Drives the menu and HUD on a single instance: the start and restart buttons begin rounds through
  * StageController, other components set the score and daily-objective texts, and a row of upgrade
  * icons follows the pickups. ShowRestartUI resets the stage before it shows the restart button and
- * the customization picker. The left and right buttons cycle the character skin, previewing every
- * skin but storing only one the player has unlocked through completed daily objectives.
+ * the customization picker; ShowStartUI shows the picker next to the start button as well, and it is
+ * hidden again while a round runs. The left and right buttons cycle the character skin, previewing
+ * every skin but storing only one the player has unlocked through completed daily objectives.
+ * Starting or restarting a round puts the stored skin back on the character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// The restart button stays hidden until ShowRestartUI.
+    /// The restart button stays hidden until ShowRestartUI; the customization picker opens along
+    /// with the start button.
     /// </summary>
     void Start()
     {
@@ -65,14 +68,23 @@
 
     }
 
+    /// <summary>
+    /// Shows the start button together with the customization picker, so a skin can be chosen
+    /// before the first round as well as between rounds.
+    /// </summary>
     public void ShowStartUI()
     {
         startButton.gameObject.SetActive(true);
+        ShowCustomizationUI();
     }
     
+    /// <summary>
+    /// Closes the picker, which applies the stored customization, before the round begins.
+    /// </summary>
     private void HandleStartButton(tk2dButton sender)
     {
         startButton.gameObject.SetActive(false);
+        HideCustomizationUI();
         StageController.instance.StartRound();
     }
 
@@ -86,20 +98,49 @@
         restartButton.gameObject.SetActive(true);
         restartButtonPulsateSpriteScript.StartPulsateIcon();
 
+        ShowCustomizationUI();
+    }
+
+    private void HandleRightCust(tk2dButton sender)
+    {
+        currentSelection++;
+        SetCustomizationUI();
+    }
+
+    private void HandleLeftCust(tk2dButton sender)
+    {
+        currentSelection--;
+        SetCustomizationUI();
+    }
+
+    /// <summary>
+    /// Makes the left and right buttons and the customization text visible and starts the picker
+    /// at the last stored customization.
+    /// </summary>
+    private void ShowCustomizationUI()
+    {
+        SetCustomizationUIActive(true);
+
         currentSelection = StageController.instance.lastSelectedCustomization;
         SetCustomizationUI();
     }
 
-    private void HandleRightCust(tk2dButton sender)
-    {
-        currentSelection++;
-        SetCustomizationUI();
-    }
-
-    private void HandleLeftCust(tk2dButton sender)
-    {
-        currentSelection--;
-        SetCustomizationUI();
+    /// <summary>
+    /// Hides the picker so the skin cannot change mid-round, and puts the stored customization
+    /// back on the character in case a locked skin was left on preview.
+    /// </summary>
+    private void HideCustomizationUI()
+    {
+        SetCustomizationUIActive(false);
+
+        Character.instance.SetSprite(StageController.instance.lastSelectedCustomization);
+    }
+
+    private void SetCustomizationUIActive(bool active)
+    {
+        leftCustomization.gameObject.SetActive(active);
+        rightCustomization.gameObject.SetActive(active);
+        customizationText.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -167,15 +208,15 @@
     }
 
     /// <summary>
-    /// Applies the stored customization, so a locked skin left on show in the picker is replaced by
-    /// the last unlocked one.
+    /// Closes the picker, which applies the stored customization, so a locked skin left on show in
+    /// the picker is replaced by the last unlocked one.
     /// </summary>
     private void HandleRestartButton(tk2dButton sender)
     {
         restartButton.gameObject.SetActive(false);
 
         // restart game
-        Character.instance.SetSprite(StageController.instance.lastSelectedCustomization);
+        HideCustomizationUI();
         StageController.instance.StartRound();
     }
 
